After a structure upgrade is bought, the window stays open for four seconds with a live buy button, so a second press can send another purchase. The button should stop responding once the success notice appears and work again when the window is next refreshed.

MuestraMensajeComprasMejoraEstructura activates mensajeBOX, writes text 3048 and starts OcultaMenu with 4f. Nothing there touches the buy button, so it keeps reacting for the whole wait. Whether a second press would really charge again depends on the purchase code elsewhere, which I still have to check, but the window has no reason to offer the purchase while it is confirming one and about to close.

I lock the button through its Button component, setting interactable to false, rather than ignoring the press in the buy method. That way the player also sees that the button is off, and code that calls ComprasMejoraEstructura directly keeps working as it does now. Closing sooner would also shrink the gap, but it would cut the time the player has to read the notice.

The unlock belongs in the refresh, next to where it already hides mensajeBOX: once the notice is cleared and the window is filled for a structure, buying makes sense again. Tying it to the delayed close alone would be fragile, because a coroutine that is stopped when its object is deactivated would leave the button dead. An earlier failure notice can still hide the box before the four seconds are over; the button stays locked in that case, which is what I want. If botoncomprar is unset or carries no Button, the lock does nothing, so the notice still appears. With a gamepad, Unity drops the selection from a button that becomes non-interactable, so the window's opening code probably has to select it again, as it should on each opening.

For example, a press one second after the success notice reaches an interactable button today; with the lock, interactable is false and the press is ignored. After a refresh on a structure that has MejoraEstructura, interactable is true again. A test should pin down both states, and also that the notice text is still entry 3048 when no button is assigned.

@@ -114,13 +114,28 @@
 	/// Unlike the failure notices, the success notice sets no color, so it appears in whatever
 	/// color mensaje currently has, and after four seconds OcultaMenu closes the whole window.
 	/// Coroutines are never stopped, so a two-second hide started by an earlier notice still fires
-	/// at its own time and can hide the box early.
+	/// at its own time and can hide the box early. The buy button stays locked until the next
+	/// refresh, so it cannot be pressed again while the window waits to close.
 	/// </summary>
 	public void MuestraMensajeComprasMejoraEstructura()
 	{
 		mensajeBOX.SetActive(value: true);
 		mensaje.text = VariablesGlobales.TEXT[3048];
+		ActivaBotonComprar(activo: false);
 		StartCoroutine(OcultaMenu(4f));
+	}
+
+	/// <summary>
+	/// Makes the buy button respond to input or ignore it. It does nothing when botoncomprar is
+	/// unset or has no Button component.
+	/// </summary>
+	private void ActivaBotonComprar(bool activo)
+	{
+		Button boton = ((botoncomprar != null) ? botoncomprar.GetComponent<Button>() : null);
+		if (boton != null)
+		{
+			boton.interactable = activo;
+		}
 	}
 
 	/// <summary>
@@ -161,6 +176,7 @@
 		}
 		Debug.Log("detecta MejoraEstructura");
 		mensajeBOX.SetActive(value: false);
+		ActivaBotonComprar(activo: true);
 		textoBUY.text = VariablesGlobales.TEXT[119];
 		// Only types 1 and 2 are handled, and they differ only in their title and description
 		// entries. Any other type skips the whole block, so the title, description, price, icons
